When a holder runs out of items to ask about, clicks are switched off, but any item whose dark outline is showing keeps it. Its mouse-exit event is ignored too, so the outline never clears. Once asking ends, no item should stay highlighted.

Today `HandleClotheClick` returns at once whenever `_canClick` is false, and that check comes before the event type is looked at. OVER, EXIT and CLICK are all dropped together. `_canClick` turns false in `Ask` when `bubuPartIndex` is 3 or more. That branch only clears the flag and returns false; it never touches `_clothesMap`.

So suppose the pointer is over an item when the game asks with index 3. That item's overlay is active and stays active. When the pointer then leaves, the EXIT event reaches the early return and is discarded. The outline is stuck for as long as the holder's items are on screen. The game probably clears the outline of the correctly clicked item through `HandleClotheExitEvent`, but any other highlighted item is left as it is.

I fix both ends. First, the run-out branch of `Ask` turns off every overlay in `_clothesMap`, so ending the holder leaves nothing highlighted. Second, EXIT is handled before the `_canClick` check, so the pointer leaving always removes an outline.

I keep OVER and CLICK behind the flag. Letting OVER through would start highlighting items that cannot be clicked, and CLICK must stay silent so `OnClotheClick` is never raised after asking ends. Clearing overlays in `Ask` alone would cover the end of a holder, but not an outline that was active while clicks were off. Handling EXIT alone would still leave the outline up until the pointer moves. I want both.

Calling `SetActive(false)` on an overlay that is already off is harmless. That makes an EXIT before the first `Ask` a no-op, and the game's own call to `HandleClotheExitEvent` is unaffected.

The comment on `_canClick` says all mouse events are ignored before the first `Ask`. That is no longer true, so it must say that clicks and hover highlighting are ignored.

Example: item 3 is highlighted and `Ask(out asked, 3)` is called. Today its overlay stays active and a later EXIT leaves it active. After the change the call returns false with every overlay off. A test should check that, and that an EXIT while `_canClick` is false deactivates the overlay while a CLICK still raises nothing.

@@ -45,8 +45,9 @@
         private Randomizer _clotheRandomizer;
         private int _askedIndex;
         /// <summary>
-        /// Enabled by a successful Ask and disabled once Ask runs past the third item; before the
-        /// first Ask, all mouse events are ignored.
+        /// Enabled by a successful Ask and disabled once Ask runs past the third item; while it is
+        /// off, clicks and hover highlighting are ignored, though leaving an item still clears its
+        /// outline.
         /// </summary>
         private bool _canClick;
 
@@ -98,6 +99,11 @@
             if(bubuPartIndex >= 3)
             {
                 _canClick = false;
+                // No item can be asked about any more, so no outline may stay on.
+                foreach (var overlay in _clothesMap.Values)
+                {
+                    overlay.SetActive(false);
+                }
                 asked = null;
                 return false;
             }
@@ -111,6 +117,14 @@
 
         private void HandleClotheClick(GameObject target, MouseEventType type)
         {
+            // EXIT is honoured even while clicks are disabled, so an outline shown before clicks
+            // stopped is still cleared when the pointer leaves.
+            if (type == MouseEventType.EXIT)
+            {
+                HandleClotheExitEvent(target);
+                return;
+            }
+
             if(!_canClick)
             {
                 return;
@@ -127,10 +141,6 @@
             else if (type == MouseEventType.OVER)
             {
                 HandleClotheOverEvent(target);
-            }
-            else if (type == MouseEventType.EXIT)
-            {
-                HandleClotheExitEvent(target);                
             }
         }
 
